Saving a target opens the destination file for overwriting before it is known whether the target can be written. If the type is unsupported, or serialization fails partway, the good file that was there is left empty or cut short. A target that cannot be written should leave an existing file exactly as it was, and should create no file where there was none. Saving and loading also each spell out their own pairing of root names and target types, which can drift apart, so that pairing should be stated once. The written format, the root names and the exception for unsupported types must stay the same.

The problem starts with the order of work in Serialize. Its first statement opens a FileStream on fileName with FileMode.Create, and that mode creates the file or empties the one already there. Only inside that block does the method work out which DataContractSerializer fits the object, and only after that does it find out whether there is one at all. The existing comment even admits that an unsupported type throws after the file has been created or truncated.

There is a second, quieter route to the same damage. Even when a serializer is found, WriteObject writes straight into the open file. It walks the whole graph as it goes, and it can throw in the middle, for instance when it meets a type that the serializer has not been told about. By then the old contents are gone and what remains is part of an XML document. For somebody saving over a target library, that means losing the previous version because the new one could not be written.

So I want two things settled before the file is touched: that the type is supported, and that the whole document can be produced. The first is only a matter of moving the choice of serializer ahead of the stream. The second needs the output to go somewhere else first.

I consider two places for it. One is a temporary file beside the destination, swapped in at the end. That would also cover a disk that fills up, but it brings new behaviour: it needs permission to create files in the folder, it may change the attributes or access rights on the destination, and it can leave stray files behind. The other is a MemoryStream whose contents are copied to the file once WriteObject has returned. That deals with every failure that comes from the target itself, and the destination is still opened exactly as it is today. I take the memory buffer.

The price is memory, since the whole document is held at once and a MemoryStream cannot grow beyond about two gigabytes. I accept that, because the comment in Deserialize says the document is parsed in full just to read its root name, so a file too big to buffer would already be hard to load. What the buffer does not cover is a failure during the final copy, such as a full disk. I put that limit in the summary on Serialize so nobody reads more into the guarantee than it gives.

The second half of the work is the choice itself. Serialize has a chain of conditionals testing the object against TargetInk, TargetPaper and Target[], and Deserialize has a parallel chain comparing rootName with "TargetInk", "TargetPaper" and "Targets". Each chain repeats the full constructor call three times, with the same empty namespace, the same item limit and the same true for preserveObjectReferences. A comment is all that warns that the names must agree. If one branch changed and its twin did not, files would be written that cannot be read back, and nothing would show it at save time.

Since I have to move the choice in Serialize anyway, I pull the pairing into one static array, targetFormats, whose rows hold a root name and a type. A small private nested class, TargetFormat, represents a row and builds the serializer with the arguments used now. CreateSerializer takes a condition, finds the first row that meets it, and throws if there is none. Serialize asks by runtime type and Deserialize asks by root name. I considered a dictionary keyed by type, but it would match exact types only, and the present tests use the is operator, which also accepts derived types.

That is why the type condition is IsInstanceOfType. It agrees with is on the cases that matter here: a subclass of TargetInk matches the TargetInk row, an array of a Target subclass matches Target[] through array covariance, and null matches nothing. The rows stand in the order of the old conditionals, so the first match is the same one. The serializer is still constructed on every call, with a fresh result from GetKnownTypes, so I am not introducing a shared instance.

Take a TargetSerializer whose T is Hashtable, asked to save an empty Hashtable over an existing file of 5000 bytes. With the present lines FileMode.Create cuts the file to 0 bytes, all three type tests fail, dataContractSerializer is null, and ApplicationException is thrown with "Invalid Target type". With the new lines CreateSerializer finds no row and throws the same exception with the same text, no stream has been opened, and the file still has its 5000 bytes. If the file did not exist, the old code would leave an empty one behind and the new code leaves none.

Now take a load where rootName is "TargetPaper". The present chain skips the first comparison, matches the second and builds a serializer for typeof(TargetPaper) with that root name. The new lookup passes over the first row and matches the second, giving the same type, name and settings. For a rootName of "Target", both versions match nothing and throw "Invalid Target type". I leave this lookup inside the block that opens the file for reading, because nothing is at risk there.

A successful save should give the same bytes as before. WriteObject gets a different Stream, but the serializer and its arguments do not change, and WriteTo copies the whole buffer whatever its current position. The destination is still opened with FileMode.Create, so a shorter document replacing a longer one leaves no tail behind. The format on disk therefore stays as it is, and files saved earlier still match the same three root names.

The order in which errors surface does shift a little. If the type is unsupported and the path is also invalid, the caller used to get the path error first and now gets the ApplicationException. Likewise a locked or read-only destination is now discovered after the graph has been serialized and not before. Both follow directly from not touching the file until the content is ready, and I see no sensible way to have one without the other.

The comments have to follow the code. The header describes the two selections separately, so I reword it to name the single list and the in-memory step. The old comment about truncation becomes false and goes. Short summaries on the two public methods state what a caller can rely on, since this is a promise that someone might otherwise undo by tidying the buffer away.

Tests should pin down the promise first: fill a file with known bytes, try to save an unsupported object over it, and check both the exception text and the unchanged bytes; then do the same for a path with no file and check that none appears. A supported target containing a value that the serializer does not know should give the same result. After that, ink, paper and array values should each be saved and loaded again, checking the root name in the file and the returned type, with one case that saves a small target over a larger file.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads targets as DataContract XML files, and converts older SOAP-format files through
- * a legacy serializer. Serialize picks a serializer from the runtime type: ink, paper or an array
- * of targets. Deserialize picks one from the root element name, using the same three root names,
- * so a written file reads back as the same type. Files whose root name contains "soap" go to the
+ * a legacy serializer. The supported kinds (ink, paper and an array of targets) are listed once in
+ * targetFormats. Serialize picks one by runtime type and Deserialize by root element name, so a
+ * written file reads back as the same type. Serialize builds the document in memory before it
+ * opens the file, so a target that cannot be written leaves an existing file as it was.
+ * Files whose root name contains "soap" go to the
  * legacy serializer and are converted by LegacyTypesConverter. GetKnownTypes lists the extra types
  * the serializer has to recognise inside a target graph.
  */
@@ -35,27 +37,44 @@
         /// </summary>
         private const int maxItemsInGraph = int.MaxValue;
 
+        /// <summary>
+        /// The kinds of target file, each pairing a root element name with the type stored under it.
+        /// Both directions look here. The first matching entry is used.
+        /// </summary>
+        private static readonly TargetFormat[] targetFormats =
+            {
+                new TargetFormat("TargetInk", typeof(TargetInk)),
+                new TargetFormat("TargetPaper", typeof(TargetPaper)),
+                new TargetFormat("Targets", typeof(Target[]))
+            };
+
+        /// <summary>
+        /// Writes the target to the file, replacing its contents. If the type is unsupported or the
+        /// target cannot be serialized, this throws without creating or changing the file. A failure
+        /// while the finished document is copied to disk can still leave a partial file.
+        /// </summary>
         public virtual void Serialize(T objectToSerialize, string fileName)
         {
-            using (var stream = new FileStream(fileName, FileMode.Create))
+            // An unsupported type throws here, before the file is touched.
+            var dataContractSerializer =
+                CreateSerializer(format => format.TargetType.IsInstanceOfType(objectToSerialize));
+
+            using (var buffer = new MemoryStream())
             {
-                // The root name written here must match what Deserialize checks for. The arguments
-                // give an empty namespace and set preserveObjectReferences to true, so shared
-                // objects are written as references.
-                var dataContractSerializer = objectToSerialize is TargetInk ? new DataContractSerializer(typeof(TargetInk), "TargetInk", "", GetKnownTypes(), maxItemsInGraph, false, true, null) :
-                    objectToSerialize is TargetPaper ? new DataContractSerializer(typeof(TargetPaper), "TargetPaper", "", GetKnownTypes(), maxItemsInGraph, false, true, null) :
-                    objectToSerialize is Target[] ? new DataContractSerializer(typeof(Target[]), "Targets", "", GetKnownTypes(), maxItemsInGraph, false, true, null) :
-                    null;
+                // WriteObject can fail partway through the graph, so it writes to memory first.
+                dataContractSerializer.WriteObject(buffer, objectToSerialize);
 
-                    // An unsupported type throws here, after FileMode.Create has already created
-                    // or truncated the file.
-                    if(dataContractSerializer == null)
-                        throw new ApplicationException("Invalid Target type");
-
-                    dataContractSerializer.WriteObject(stream, objectToSerialize);
+                // FileMode.Create truncates an existing file, so it is opened only now.
+                using (var stream = new FileStream(fileName, FileMode.Create))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
+        /// <summary>
+        /// Reads a target file, choosing the type to read from the name of its root element.
+        /// </summary>
         public virtual T Deserialize(string fileName)
         {
             // The document is parsed once just to read its root name; the file is then opened
@@ -83,17 +102,25 @@
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 var deserializer = 
-                    rootName == "TargetInk" ? new DataContractSerializer(typeof(TargetInk), "TargetInk", "", GetKnownTypes(), maxItemsInGraph, false, true, null) :
-                    rootName == "TargetPaper" ? new DataContractSerializer(typeof(TargetPaper), "TargetPaper", "", GetKnownTypes(), maxItemsInGraph, false, true, null) :
-                    rootName == "Targets" ? new DataContractSerializer(typeof(Target[]), "Targets", "", GetKnownTypes(), maxItemsInGraph, false, true, null) :
-                        null;
-
-                if (deserializer == null)
-                    throw new ApplicationException("Invalid Target type");
+                    CreateSerializer(format => format.RootName == rootName);
 
                 // The cast throws if the type read from the file is not the caller's T.
                 return (T)deserializer.ReadObject(stream);  
             }
+        }
+
+        /// <summary>
+        /// Builds the serializer for the first format that meets the condition, and throws when
+        /// there is none.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(Func<TargetFormat, bool> condition)
+        {
+            var targetFormat = targetFormats.FirstOrDefault(condition);
+
+            if (targetFormat == null)
+                throw new ApplicationException("Invalid Target type");
+
+            return targetFormat.CreateSerializer();
         }
 
         private T DeserializeLegacyFile(string fileName, string typeName)
@@ -139,6 +166,29 @@
                            typeof (TargetPaper)
                        };
         }
+
+        /// <summary>
+        /// One kind of target file: the root element name and the type stored under it.
+        /// </summary>
+        private class TargetFormat
+        {
+            public TargetFormat(string rootName, Type targetType)
+            {
+                RootName = rootName;
+                TargetType = targetType;
+            }
+
+            public string RootName { get; private set; }
+
+            public Type TargetType { get; private set; }
+
+            public DataContractSerializer CreateSerializer()
+            {
+                // The arguments give an empty namespace and set preserveObjectReferences to true,
+                // so shared objects are written as references.
+                return new DataContractSerializer(TargetType, RootName, "", GetKnownTypes(), maxItemsInGraph, false, true, null);
+            }
+        }
     }
 
 }
